The menu toggle tests only ever switch music and sound off, and bring music back on after a restart. Switching sound back on is never checked, nor is clicking a toggle twice in one run. Either could regress unnoticed, with a wrong label or a wrong saved value.

Today togglesFlipLabelsVolumeAndSavedSettingsAndOneMusicObjectIsKept clicks both toggles once, so both labels read Off and both prefs hold "0". After the restart it clicks only toggleMusic and checks that MusicText says "Music On" and that musicOn is "1". The sound toggle is exercised in one direction only, from on to off. Nothing pins what soundOn holds after it is turned back on. If the On branch of the sound toggle wrote the wrong value or left the label at "Sound Off", no test would catch it.

The smallest way to close the restart half of the gap is to extend the existing restart run rather than write a new one. That run already starts from two saved zeros. I append "click toggleSound" and a full "show" to it. The third show must then contain "Sound On", and soundOn must be "1". I also check that the same show still has "Music On", so the second toggle does not disturb the first. The comment above that run says only one more toggle saves 1, so I reword it to say each setting is toggled back.

The restart path reads settings from prefs. A flip in a single run, from on to off to on, goes through the click handlers alone. For that I add a separate test before the toggles test. It starts a fresh Game, clicks each toggle twice, shows the scene, and expects "Music On" and "Sound On" with both prefs equal to "1". As an example, before any click a fresh game shows "Music On", as the first menu test already asserts. After one click the label is "Music Off" and the pref is "0". After the second click the new test expects the label to read "Music On" and the pref to be "1" again.

I leave volume out of the new assertions. The file only shows the Off case, where volume is 0. It never states what value the On state gives, and guessing it would make the test fragile. Every existing check stays as it is. The restart assertions still index shows 0 and 1 as before, and the new one uses index 2.

@@ -57,6 +57,21 @@
 		Assert.Equal("5100", nextDay.prefs("coins"));
 	}
 
+	/// <summary>
+	/// Each toggle clicked twice in one run comes back to On in its label and saves 1, so a pair of
+	/// clicks leaves the settings as a fresh start had them.
+	/// </summary>
+	[Fact]
+	public void togglingEachSettingTwiceRestoresOnAndSavesOne() {
+		Game game = new Game();
+		string[] shows = Game.shows(game.run("click toggleMusic", "click toggleMusic", "click toggleSound", "click toggleSound", "show"));
+
+		Assert.Contains("text \"Music On\"", shows[0]);
+		Assert.Contains("text \"Sound On\"", shows[0]);
+		Assert.Equal("1", game.prefs("musicOn"));
+		Assert.Equal("1", game.prefs("soundOn"));
+	}
+
 	[Fact]
 	public void togglesFlipLabelsVolumeAndSavedSettingsAndOneMusicObjectIsKept() {
 		Game game = new Game();
@@ -72,14 +87,17 @@
 		Assert.Contains("soundFX off", shows[1]);
 		Assert.Single(Regex.Matches(shows[2], "(?m)^Music  "));
 
-		// A restart reads both zeros back into the labels and the volume before one more toggle
-		// saves 1.
-		string restarted = game.run("show", "click toggleMusic", "show MusicText");
+		// A restart reads both zeros back into the labels and the volume before toggling each
+		// setting back on saves 1 for both.
+		string restarted = game.run("show", "click toggleMusic", "show MusicText", "click toggleSound", "show");
 		Assert.Contains("text \"Music Off\"", Game.shows(restarted)[0]);
 		Assert.Contains("text \"Sound Off\"", Game.shows(restarted)[0]);
 		Assert.Contains("volume 0", Game.shows(restarted)[0]);
 		Assert.Contains("text \"Music On\"", Game.shows(restarted)[1]);
 		Assert.Equal("1", game.prefs("musicOn"));
+		Assert.Contains("text \"Music On\"", Game.shows(restarted)[2]);
+		Assert.Contains("text \"Sound On\"", Game.shows(restarted)[2]);
+		Assert.Equal("1", game.prefs("soundOn"));
 	}
 
 	[Fact]
